The check that array ranges do not cross each other in the Kuka dispensing validation spells out the same comparisons twice, once for earlier ranges and once for later ones. State the rule once, so the two copies cannot drift apart, with the same programs accepted and rejected with the same messages.

For each range i, the present code runs two inner loops. The first covers t from 0 up to but not including i, behind a guard that i is above 0. The second covers t from i + 1 to the end, behind a guard that i is not the last index. The comment on the second loop says it repeats the same tests, so the only real difference is which values of t it visits. Both guards are also redundant, because each loop is already empty in the case its guard excludes.

I let a single inner loop run over the whole of DJArray and skip t equal to i. This keeps the comparisons at their current nesting depth, so the surviving body needs no change. A helper holding the comparisons would also remove the repetition, but would leave two loops that together only mean "every other range". Keeping just the later-range loop would make the check depend on the second pass filling DJArray in ascending StartIndex order: were 4..8 held before 2..6, i = 0 would pass because 8 is above both 2 and 6, and the crossing would show only when 2..6 is range i.

Order matters, since the first failing pair decides which positions the message carries. With three ranges and i = 1, the present code visits t = 0 and then t = 2; the single loop visits 0, skips 1, and visits 2. The sequence is identical for every i, so the same exception comes first.

Take 2..6 followed by 4..8. Today i = 0 skips the first loop, and the second throws at t = 1, because 6 is neither below 4 nor above 8; the message carries 2,6. The single loop passes over t = 0 and throws at t = 1 with the same 2,6. Ranges 2..8 and 4..6 are accepted either way. A test should pin down both of these, a disjoint pair, and a three-range case where only the last two cross.

@@ -189,9 +189,11 @@
                 {
                     for (int i = 0;i < dis.DJArray.Count;i++)
                     {
-                        if (i > 0)
+                        // Range i is tested against every other range, so each pair is seen from
+                        // both sides.
+                        for (int t = 0;t < dis.DJArray.Count;t++)
                         {
-                            for (int t = 0;t < i;t++)
+                            if (t != i)
                             {
                                 // When range i starts first, it must end before t starts or after
                                 // t ends.
@@ -206,28 +208,6 @@
                                 // after t. A crossing such as 4..8 against 2..6 passes this test
                                 // but is rejected when the same pair is checked from the other
                                 // side.
-                                if (dis.DJArray[i].StartIndex > dis.DJArray[t].StartIndex)
-                                {
-                                    if (!((dis.DJArray[i].EndIndex > dis.DJArray[t].StartIndex && dis.DJArray[i].EndIndex > dis.DJArray[t].EndIndex) || (dis.DJArray[i].EndIndex > dis.DJArray[t].StartIndex && dis.DJArray[i].EndIndex < dis.DJArray[t].EndIndex)))
-                                    {
-                                        throw new ArgumentException(DisLanguage.RegisterNumber.Enter + dis.DJArray[i].StartIndex.ToString() + "," + dis.DJArray[i].EndIndex.ToString() + DisLanguage.ArrayRangesOverlap.DisLanguage);
-                                    }
-                                }
-                            }
-                        }
-                        // The forward loop repeats the same tests against later ranges, so each
-                        // pair is seen from both sides.
-                        if (i < dis.DJArray.Count - 1)
-                        {
-                            for (int t = i + 1;t < dis.DJArray.Count;t++)
-                            {
-                                if (dis.DJArray[i].StartIndex < dis.DJArray[t].StartIndex)
-                                {
-                                    if (!((dis.DJArray[i].EndIndex < dis.DJArray[t].StartIndex && dis.DJArray[i].EndIndex < dis.DJArray[t].EndIndex) || (dis.DJArray[i].EndIndex > dis.DJArray[t].StartIndex && dis.DJArray[i].EndIndex > dis.DJArray[t].EndIndex)))
-                                    {
-                                        throw new ArgumentException(DisLanguage.RegisterNumber.Enter + dis.DJArray[i].StartIndex.ToString() + "," + dis.DJArray[i].EndIndex.ToString() + DisLanguage.ArrayRangesOverlap.DisLanguage);
-                                    }
-                                }
                                 if (dis.DJArray[i].StartIndex > dis.DJArray[t].StartIndex)
                                 {
                                     if (!((dis.DJArray[i].EndIndex > dis.DJArray[t].StartIndex && dis.DJArray[i].EndIndex > dis.DJArray[t].EndIndex) || (dis.DJArray[i].EndIndex > dis.DJArray[t].StartIndex && dis.DJArray[i].EndIndex < dis.DJArray[t].EndIndex)))
